The OK/Cancel dialog can give its caller more than one answer. Every button press raised by the dialog goes straight to the caller's handler, so a double click on OK, or Cancel followed quickly by OK, runs that handler twice for one question. The instructions prompt of the throttle actuator test depends on this answer, so a repeated or contradictory one can disturb the test flow. Each dialog shown should report only its first button press and ignore later ones. Showing the dialog again must allow a fresh answer, and existing callers must keep working unchanged.

ShowOkCancelMessage builds a new CompactMessageDefinition, adds Cancel and OK, attaches the caller's addButtonEvent directly to ButtonPressed and then shows the dialog. The event is therefore the only route by which an answer gets back to the caller, and nothing on that route counts answers. If the definition raises ButtonPressed twice, the caller's handler runs twice.

An OK/Cancel dialog asks one question, so its caller reasonably expects one answer. The presenter passes OnInstructionsAnswered when it shows MessageIDs.Instructions, and what follows that answer is probably the start or the abandonment of the actuator test. Running that step twice, or running it once for Cancel and once more for OK, is worse than an odd-looking dialog, because the test works on real hardware. Whether the component disables its buttons after the first press still has to be checked, but the present lines rely on it without saying so.

Two inputs show the difference. Suppose the operator double-clicks OK and the component raises ButtonPressed for both clicks. Under the present lines addButtonEvent is called twice, both times with an OK answer. Under the new lines the answered field starts at 0, the first press sets it to 1 and gets 0 back, so the handler is called. The second press gets 1 back and returns without calling anything. If the presses are Cancel and then OK, the caller today receives both answers, and afterwards it receives only Cancel.

I could leave this to each caller, for instance with a flag in the presenter. That would make every present and future user of ShowOkCancelMessage repeat the same protection, and the method that creates the dialog is the one place that knows where one question ends and the next begins. Detaching the handler from ButtonPressed after the first press is another option, but a raise that is already under way on another thread holds its own copy of the subscriber list, so detaching alone does not guarantee a single answer. A small object with its own flag does, and it needs nothing from the component beyond the event that is already used.

That object is a private nested class, SingleAnswer, which holds the caller's handler and the answered field. ShowOkCancelMessage creates one per call and subscribes its OnButtonPressed method. Since the definition is also new on each call, the flag lives exactly as long as one dialog. Showing the instructions a second time gives a new SingleAnswer whose field is 0 again, so a fresh answer gets through. A static flag in MessageHandler would be wrong here, because it would have to be reset and two dialogs could interfere with each other.

The flag has to be set before the caller's handler runs, not after it. If the handler itself opens a dialog or otherwise lets window messages through, a second press can arrive while the first call is still in progress, and a flag set afterwards would miss it. I use Interlocked.Exchange because it tests and sets the field in one step, so the guarantee holds whichever thread raises the event. The presenter already moves some dialog calls onto the view thread, so threads do matter in this program, and the cost is one using directive for System.Threading.

A few behaviours have to survive. Attaching a null handler with += is harmless today: the dialog is shown and nobody is told about the answer. SingleAnswer is always subscribed, so it checks for null before it calls the handler. The sender and the event arguments are passed on untouched, so a handler that reads the pressed button gets the same information as now. If the handler throws on the first press, the exception still propagates to whoever raised the event, and that press still counts as the answer.

The signature of ShowOkCancelMessage stays as it is, and so do the order of the two buttons and the subscription before show. The comment inside the method says that the caller's handler itself is subscribed, which stops being true, so it needs new wording. The method should also state the one-answer rule in its summary, because a caller will notice it, and the description at the top of the file can mention it briefly.

A test should raise ButtonPressed twice on one dialog and expect one call carrying the first press's arguments, both for OK followed by OK and for Cancel followed by OK. It should also press a button from inside the handler and expect no nested call. Finally, it should show two dialogs with the same handler and expect one answer from each, and press a button on a dialog shown with a null handler and expect no exception.

@@ -2,7 +2,8 @@
  * Wraps the compact message component for the test. It turns MessageIDs values into application
  * message-file IDs and returns message texts, with or without substitution parameters. It shows
  * informational and OK/Cancel dialogs, and writes log entries tagged with the configured server,
- * application, operator and site.
+ * application, operator and site. An OK/Cancel dialog gives its caller one answer, which is the
+ * first button press.
  */
 using Torlalor.CNL.Common;
 using Torlalor.CNL.Common.Events;
@@ -11,6 +12,7 @@
 using Torlalor.Components.CompactMessage.Factory;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Torlalor.INSITE.ExhaustThrottleActuatorTest
 {
@@ -40,14 +42,19 @@
             messageHandler.show(information);
         }
 
+        /// <summary>
+        /// Calls the handler for the first button press of this dialog only. Later presses of the
+        /// same dialog are ignored; every call shows a new dialog, which can be answered again.
+        /// </summary>
         public static void ShowOkCancelMessage(MessageIDs messageID, EventHandler<CNLMessageEventArgs> addButtonEvent)
         {
-            // Cancel is added before OK, and the caller's handler is subscribed to ButtonPressed
-            // before the dialog is shown.
+            // Cancel is added before OK, and the caller's handler is connected to ButtonPressed
+            // through a SingleAnswer before the dialog is shown.
             var okCancelMessage = new CompactMessageDefinition(assemblyMessageID(messageID), MessageType.Message, buttonMask: 1);
             okCancelMessage.Add(MessageButton.Cancel);
             okCancelMessage.Add(MessageButton.OK);
-            okCancelMessage.ButtonPressed += addButtonEvent;
+            var singleAnswer = new SingleAnswer(addButtonEvent);
+            okCancelMessage.ButtonPressed += singleAnswer.OnButtonPressed;
             messageHandler.show(okCancelMessage);
         }
 
@@ -77,5 +84,36 @@
         {
             return new MessageID((int)messageID, string.Empty, MessageFiles.APPLICATION);
         }
+
+        /// <summary>
+        /// Passes the first button press of one dialog on to the caller's handler and drops the rest.
+        /// </summary>
+        private sealed class SingleAnswer
+        {
+            private readonly EventHandler<CNLMessageEventArgs> answerHandler;
+
+            // 0 until the first button press, 1 from then on.
+            private int answered;
+
+            public SingleAnswer(EventHandler<CNLMessageEventArgs> answerHandler)
+            {
+                this.answerHandler = answerHandler;
+            }
+
+            public void OnButtonPressed(object sender, CNLMessageEventArgs e)
+            {
+                // Set before the handler runs, so that a press arriving during the call is dropped too.
+                if (Interlocked.Exchange(ref answered, 1) != 0)
+                {
+                    return;
+                }
+
+                // The caller may have passed no handler.
+                if (answerHandler != null)
+                {
+                    answerHandler(sender, e);
+                }
+            }
+        }
     }
 }
